Each site substitution entry only exposes its raw original and replacement strings, so every caller must decide alone how to match a PAS site against the configured original and whether to honour the enabled flag. Server names and URLs often differ in letter case between reports and configuration. The entry should answer whether a given site matches it, and offer an optional "ignoreCase" setting for case-insensitive matching.

The element reads three settings from the configuration property bag: the required key `originalPasSite`, the required `newPasSite`, and an optional `enabled` string. The string is checked by a regex validator and turned into a bool by `IsEnabled`, which throws `ArgumentException` when `bool.TryParse` fails. Nothing in the element says how a site should be compared with `OriginalPasSite`. The deployment code loops over `SiteChanges` and probably does its own comparison, so the choice of case sensitivity is hard-coded away from the configuration. Whether a disabled entry is skipped also depends on that code remembering to check `IsEnabled`.

I want the entry itself to answer "does this site match me?", and the configuration to control case sensitivity. I'll add an optional `ignoreCase` attribute in the same form as `enabled`: a private string property with the same `RegexStringValidator`, so placeholder values like `[token]` can still be written and later replaced through the `IUpdatableConfig` indexer. A public `IsIgnoreCase` parses it exactly the way `IsEnabled` does. A `Matches(string)` method then returns false for a null site or a disabled entry, and otherwise compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal`. I could have made `ignoreCase` a typed bool property. But that would break the placeholder convention the `enabled` attribute sets up, and a string-plus-parse pair keeps the two flags symmetrical.

The default for `ignoreCase` is "false". That keeps ordinal matching, so adding the attribute changes nothing unless someone opts in. The existing getters, `IsEnabled`, `IsReadOnly` and the indexer stay as they are, and callers that read `OriginalPasSite` and `NewPasSite` directly see the same values. For edge cases, an empty `ignoreCase=""` passes the validator but fails `bool.TryParse`, so `IsIgnoreCase` throws, just as `IsEnabled` does for an empty `enabled`. I keep that consistent rather than silently defaulting. `Matches` checks `IsEnabled` first, so a disabled entry returns false without looking at `ignoreCase`. An unparsable `enabled` still surfaces as the same exception.

Take `originalPasSite="http://Server/PAS"` and the site `http://server/pas`. With `ignoreCase` absent, `Matches` returns false because the ordinal comparison sees different case. With `ignoreCase="TRUE"`, `bool.TryParse` yields true and `Matches` returns true. With `enabled="false"`, `Matches` returns false whatever the casing. With `ignoreCase="[flag]"` left unreplaced, `IsIgnoreCase` throws `ArgumentException` with the text "Failed to parse property 'ignoreCase' for …" followed by the element type.

Tests should cover:
- the default being case-sensitive;
- "true" in any casing enabling case-insensitive matches;
- a disabled entry never matching;
- a null site returning false;
- an unparsable flag throwing;
- a value set through the `IUpdatableConfig` indexer for "ignoreCase" changing the outcome on the next call.

The deployment loop needs no change to keep compiling. Adopting `Matches` there is left as a follow-up.

@@ -33,6 +33,13 @@
             }
         }
 
+        [ConfigurationProperty("ignoreCase", IsKey = false, DefaultValue = "false", IsRequired = false)]
+        [RegexStringValidator(@"(^$)|([Tt][Rr][Uu][Ee])|([Ff][Aa][Ll][Ss][Ee])|(\[.*?\])")]
+        private string IgnoreCase
+        {
+            get { return (string)base["ignoreCase"]; }
+        }
+
         [ConfigurationProperty("enabled", IsKey = false, DefaultValue = "true", IsRequired = false)]
         [RegexStringValidator(@"(^$)|([Tt][Rr][Uu][Ee])|([Ff][Aa][Ll][Ss][Ee])|(\[.*?\])")]
         private string Enabled
@@ -60,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// Parsed the same way as IsEnabled; throws ArgumentException when the value is not a boolean.
+        /// </summary>
+        public bool IsIgnoreCase
+        {
+            get
+            {
+                bool ignoreCase = false;
+                if (bool.TryParse((string)base["ignoreCase"], out ignoreCase))
+                {
+                    return ignoreCase;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("Failed to parse property 'ignoreCase' for {0}", ElementInformation.Type.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this substitution is enabled and pasSite equals OriginalPasSite,
+        /// compared case-insensitively when "ignoreCase" is true and ordinally otherwise.
+        /// </summary>
+        public bool Matches(string pasSite)
+        {
+            if (pasSite == null || !IsEnabled)
+            {
+                return false;
+            }
+            StringComparison comparison = IsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(OriginalPasSite, pasSite, comparison);
+        }
+
         public override bool IsReadOnly()
         {
             return false;
